The agenda's database class leaves no trace of what it does. When a statement fails, nothing records which SQL ran or with which values. When a background read fails, its end event never fires and the form is left waiting with no clue why. An update or delete that matches no row just returns false.

I want every statement recorded through the standard .NET trace, with its parameter values, row count and time. Failures should be logged as errors, and updates or deletes that do not touch exactly one row as warnings. Results and exceptions must stay as they are today.

Today every database call goes through one of three private helpers. `execute` returns the count from `ExecuteNonQuery`, `scalar` returns the `ExecuteScalar` result, and `read` walks a reader and hands each row to a callback. `readAsync` queues `read` on the thread pool and calls `end` afterwards. None of them records anything. If `open()` fails because the file is locked, or a statement hits a constraint, the exception carries only the SQLite message. The statement text and the `@p0…` values that caused it are gone by the time anyone looks.

The background reads are the worst case. `readAsync` runs `read` inside `ThreadPool.QueueUserWorkItem` with no try. An exception there is unhandled on a pool thread, and the runtime brings the process down. Even before that happens, `end()` is skipped, so the end events (`EndNomeRead`, `EndPersonaleRead`, `EndAppuntamentoRead`) are never raised. The agenda form subscribes to all of them and probably waits on them to finish filling its lists. There is no record of which of the three reads died or why.

The boolean methods have a quieter gap. `updateAppuntamento`, `deleteAppuntamento`, `updatePersonale` and `deletePersonale` all end in `execute(...) == 1`. A false result could only mean the id was stale, since id is the primary key of both tables and no second row can match it. Nothing records which id was asked for. The form passes ids it parsed from list view text and group box tags, so a mismatch there is a realistic thing to want to see.

I will write to `System.Diagnostics.Trace`. It is in the standard library and already thread safe, which matters because the reads overlap on pool threads. It is routed wherever the application's listeners point, and with no configuration it goes to the debug output. Its calls are compiled in when the TRACE symbol is defined, which is probably the default for this project in both configurations. I do not want to add a log file of my own: choosing a path and rotating it is a setting that saved data or deployment could come to depend on, and that is not this class's job.

The core of the change is a way to print a statement with its values on one line. A private `describe` takes the SQL and the values array that `command` already binds as `@p0`, `@p1` and so on. It appends them in the same numbering, so the log matches what SQLite received. A small `format` renders each value. Null becomes `null`, strings are quoted so an empty filter is visible as `''`, dates use the round-trip "o" pattern, and everything else goes through the invariant culture. Deriving the text from the values array, rather than from `cmd.Parameters`, keeps it available in a catch block even when `command` itself never ran.

`execute` and `scalar` each get a `Stopwatch` and a try around their existing `using` blocks. On success they trace an information line: the affected count or the scalar result, the milliseconds, and the described statement. On failure they call one shared `traceFailure` that logs the elapsed time, the statement and the full exception, then `throw;` rethrows unchanged. The return values and the exceptions callers see stay exactly as they are.

`read` gets the same shape plus a row counter that goes up after each callback returns. Its failure line says how many rows had been delivered, which helps separate two cases. A failure at zero rows is almost certainly the query or the connection. A failure after some rows more likely comes from a row handler on the form side, since the callback runs inside the same try. I considered wrapping the callback separately, but that would mean choosing a behaviour for handler exceptions. The count gives the distinction without changing control flow. `Set` reads `PRAGMA table_info` through the same `read`, so it is covered too.

`readAsync` gets its own catch around `read`. The detail has already been logged inside `read`, so this line only adds what `read` cannot know: that the read was a background one and its end event will not be raised. It then calls `Trace.Flush()` before rethrowing. The rethrow will take the process down, and a buffered listener such as a text file writer would otherwise lose the very lines that explain the crash. I keep the rethrow. Swallowing the exception or raising the end event anyway would change what the form observes, and that is a decision for another task. `end()` stays outside the try, so an exception from an end handler is not mislabelled as a read failure.

For the row-count checks I add `executeOne`. It calls `execute`, logs a warning naming the expected and actual counts with the described statement when the count is not 1, and returns `affected == 1`. The four update and delete methods switch to it with the same SQL and the same argument order, so their results are identical. `execute` itself stays as it is, because `createDataBase` legitimately affects no rows and must not warn. `insertAppuntamento` and `insertPersonale` keep using `scalar`, which already logs the id that comes back.

Take a concrete case. Suppose `deleteAppuntamento(42)` is called and no appointment 42 exists. Today it returns false and leaves nothing behind. With the change it still returns false, and the trace gets an information line "clDB: 0 row(s) affected in N ms by DELETE FROM Appuntamenti WHERE id = @p0 [@p0=42]", followed by the warning "clDB: expected 1 row affected, got 0: DELETE FROM Appuntamenti WHERE id = @p0 [@p0=42]".

Now take `readAppuntamenti_async("Ros", d, d)` for 4 March 2024. Today a successful run is silent. With the change it logs a line ending in "[@p0=2024-03-04T00:00:00.0000000, @p1=2024-03-05T00:00:00.0000000, @p2='Ros']" together with the row count. That makes the day bounds that `dal.Date` and `al.Date.AddDays(1)` produce visible. If instead the database were locked, `read` would log "failed after 0 row(s)" with the exception, then `readAsync` would log that the end event is not raised and flush, before the same exception propagates as it does today.

Edge cases. A statement with no parameters, such as `readPersonale_async`, is described as just its SQL with no bracket. The multi-statement `createDataBase` text is logged whole. The values include client and staff names, but they go only to the application's own trace listeners, which is the point of a diagnostic log for a local agenda. I will update the class summary so it describes the tracing, because the current text says nothing about it. New imports are needed for `System.Diagnostics`, `System.Globalization` and `System.Text`.

A test should pin down the following. `describe` renders nulls, empty strings, dates and numbers as stated, and numbers parameters from `@p0`. `executeOne` warns exactly when the count is not 1 and returns the same boolean as before. A forced failure in `execute`, `scalar` and `read` produces an error trace and rethrows the original exception object. A background read whose connection fails writes its error lines before the exception escapes the pool thread. All of this can be checked with a listener added to `Trace.Listeners` that collects messages.

@@ -2,6 +2,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using Mono.Data.Sqlite;
 
@@ -12,7 +15,9 @@
     /// <summary>
     /// The agenda's SQLite database, Plnnr.db in the working directory. Each call opens its own
     /// connection: the reads run on background threads and may overlap. Each read raises its row
-    /// event once a row, with the row's values, then its end event.
+    /// event once a row, with the row's values, then its end event. Every statement is written to
+    /// the trace with its parameter values, its row count and its time; a failing one as an error,
+    /// and an update or delete that does not touch exactly one row as a warning.
     /// </summary>
     public class clDB
     {
@@ -89,14 +94,14 @@
         public bool updateAppuntamento(int id, int idPersonale, string personale, int idNomi, string nomi,
             DateTime dalle, DateTime alle, int colore, string trattamento)
         {
-            return execute("UPDATE Appuntamenti SET idPersonale = @p1, Personale = @p2, idNomi = @p3, Nomi = @p4, " +
-                           "Dalle = @p5, Alle = @p6, Colore = @p7, Trattamento = @p8 WHERE id = @p0",
-                id, idPersonale, personale, idNomi, nomi, dalle, alle, colore, trattamento) == 1;
+            return executeOne("UPDATE Appuntamenti SET idPersonale = @p1, Personale = @p2, idNomi = @p3, Nomi = @p4, " +
+                              "Dalle = @p5, Alle = @p6, Colore = @p7, Trattamento = @p8 WHERE id = @p0",
+                id, idPersonale, personale, idNomi, nomi, dalle, alle, colore, trattamento);
         }
 
         public bool deleteAppuntamento(long id)
         {
-            return execute("DELETE FROM Appuntamenti WHERE id = @p0", id) == 1;
+            return executeOne("DELETE FROM Appuntamenti WHERE id = @p0", id);
         }
 
         /// <summary>ordine is the new member's place in the list. Returns the member's id.</summary>
@@ -108,12 +113,12 @@
 
         public bool updatePersonale(int id, string nome, int colore)
         {
-            return execute("UPDATE Personale SET Nome = @p1, Colore = @p2 WHERE id = @p0", id, nome, colore) == 1;
+            return executeOne("UPDATE Personale SET Nome = @p1, Colore = @p2 WHERE id = @p0", id, nome, colore);
         }
 
         public bool deletePersonale(int id)
         {
-            return execute("DELETE FROM Personale WHERE id = @p0", id) == 1;
+            return executeOne("DELETE FROM Personale WHERE id = @p0", id);
         }
 
         private static SqliteCommand command(SqliteConnection connection, string sql, object[] values)
@@ -135,44 +140,141 @@
 
         private static int execute(string sql, params object[] values)
         {
-            using (var connection = open())
-            using (var cmd = command(connection, sql, values))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                using (var connection = open())
+                using (var cmd = command(connection, sql, values))
+                {
+                    var affected = cmd.ExecuteNonQuery();
+                    Trace.TraceInformation("clDB: {0} row(s) affected in {1} ms by {2}", affected,
+                        watch.ElapsedMilliseconds, describe(sql, values));
+                    return affected;
+                }
+            }
+            catch (Exception ex)
+            {
+                traceFailure(sql, values, watch, ex);
+                throw;
+            }
+        }
+
+        /// <summary>Runs an update or delete meant for one row; warns when it touches any other number.</summary>
+        private static bool executeOne(string sql, params object[] values)
+        {
+            var affected = execute(sql, values);
+            if (affected != 1)
+            {
+                Trace.TraceWarning("clDB: expected 1 row affected, got {0}: {1}", affected, describe(sql, values));
+            }
+            return affected == 1;
         }
 
         private static object scalar(string sql, params object[] values)
         {
-            using (var connection = open())
-            using (var cmd = command(connection, sql, values))
-            {
-                return cmd.ExecuteScalar();
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                using (var connection = open())
+                using (var cmd = command(connection, sql, values))
+                {
+                    var result = cmd.ExecuteScalar();
+                    Trace.TraceInformation("clDB: {0} returned in {1} ms by {2}", format(result),
+                        watch.ElapsedMilliseconds, describe(sql, values));
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                traceFailure(sql, values, watch, ex);
+                throw;
             }
         }
 
         private static void read(string sql, Action<object[]> row, params object[] values)
         {
-            using (var connection = open())
-            using (var cmd = command(connection, sql, values))
-            using (var reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    var rowValues = new object[reader.FieldCount];
-                    reader.GetValues(rowValues);
-                    row(rowValues);
-                }
-            }
+            var watch = Stopwatch.StartNew();
+            var rows = 0;
+            try
+            {
+                using (var connection = open())
+                using (var cmd = command(connection, sql, values))
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var rowValues = new object[reader.FieldCount];
+                        reader.GetValues(rowValues);
+                        row(rowValues);
+                        rows++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("clDB: failed after {0} row(s), {1} ms: {2}{3}{4}", rows, watch.ElapsedMilliseconds,
+                    describe(sql, values), Environment.NewLine, ex);
+                throw;
+            }
+            Trace.TraceInformation("clDB: {0} row(s) read in {1} ms by {2}", rows, watch.ElapsedMilliseconds,
+                describe(sql, values));
         }
 
         private static void readAsync(string sql, Action<object[]> row, Action end, params object[] values)
         {
             ThreadPool.QueueUserWorkItem(state =>
             {
-                read(sql, row, values);
+                try
+                {
+                    read(sql, row, values);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("clDB: background read stopped by {0}, its end event is not raised: {1}",
+                        ex.GetType().Name, describe(sql, values));
+                    Trace.Flush();
+                    throw;
+                }
                 end();
             });
         }
+
+        private static void traceFailure(string sql, object[] values, Stopwatch watch, Exception ex)
+        {
+            Trace.TraceError("clDB: failed after {0} ms: {1}{2}{3}", watch.ElapsedMilliseconds, describe(sql, values),
+                Environment.NewLine, ex);
+        }
+
+        /// <summary>The statement and its values, numbered as command binds them, on one line for the trace.</summary>
+        private static string describe(string sql, object[] values)
+        {
+            var text = new StringBuilder(sql);
+            for (var i = 0; i < values.Length; i++)
+            {
+                text.Append(i == 0 ? " [" : ", ").Append("@p").Append(i).Append('=').Append(format(values[i]));
+            }
+            if (values.Length > 0)
+            {
+                text.Append(']');
+            }
+            return text.ToString();
+        }
+
+        private static string format(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                return "'" + value + "'";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime) value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
